Saving and reloading a profile can change its dates. The birthday and last_time are written in round-trip form, but ReadXml parses them with the machine's current culture and default date handling. A value stored as UTC comes back as local time, so in zones west of UTC a birthday at UTC midnight reloads as the evening before. The sex number is also parsed with the current culture. A profile should reload exactly as it was saved, on any machine and in any time zone or culture.

WriteXml stores the birthday and last_time with ToString("o"), the round-trip pattern. Its output carries the full ticks and a suffix for the DateTime kind: nothing for Unspecified, an offset such as "+03:00" for Local, and "Z" for Utc. The comment above those lines says the format is used so that DateTime.Parse can read the values back. That holds only in part. ReadXml calls the single-argument DateTime.Parse, which uses the current culture and the default DateTimeStyles. With those defaults the kind suffix is not kept.

The "Z" case does the harm. When DateTime.Parse meets a string that ends in "Z" and has no styles given, it converts the instant to the machine's local time and returns a Local-kind value. Take a birthday of 2000-05-10 at 00:00 with kind Utc. It is written as "2000-05-10T00:00:00.0000000Z". On a machine at UTC-5 the current ReadXml gives back 2000-05-09 at 19:00, kind Local. The instant is the same but the calendar date is not, and a birthday is exactly the field where someone reads only the date. On the next save that Local value is written with a "-05:00" offset, so the file itself no longer matches what was first stored. last_time goes through the same drift, though there it mostly changes the kind and the wall-clock reading rather than a visible date.

Culture is a second, smaller concern. The "o" format is culture-independent when writing, so the attribute text is always ISO 8601 with Gregorian digits. The reading side still passes the current culture. A culture whose default calendar is not Gregorian can interpret the year of such a string in its own calendar, so relying on the machine's culture for a stored format is fragile. The sex attribute is written with ((int)_sex).ToString() and read with int.Parse, both using the current culture. For the non-negative values an enum like this probably has, that makes no visible difference. The stored format should still not depend on how the user's machine is set up.

The fix I want is to read dates with the invariant culture and DateTimeStyles.RoundtripKind. RoundtripKind is the style built to undo "o". A "Z" string comes back as a Utc value with the same ticks. A string without a suffix comes back Unspecified. A string with an offset comes back Local. That is the closest a DateTime can get to what was written. In the example above, the new code returns 2000-05-10 at 00:00 with kind Utc on any machine, and the next save writes the same text again.

I considered DateTime.ParseExact with the "o" pattern. It is stricter than needed. Any hand-edited file, or one whose dates were written some other way, would then fail to parse. The birthday would silently keep its previous value and last_time would drop to cv_zerotime. DateTime.Parse with the invariant culture and RoundtripKind still accepts the general forms it accepted before, as long as they are not culture-specific. It only changes what happens to the kind suffix. That keeps today's tolerance of odd input, which the header comment promises.

I also considered DateTimeStyles.AdjustToUniversal, which turns everything into UTC. That changes the kind of values that were Local or Unspecified when saved, which is a different distortion. RoundtripKind is the only style that restores all three suffixes as written.

Since the write and the read must agree, I am putting both conversions into two small static helpers next to ReadXml. One formats a DateTime as "o" with the invariant culture. The other parses with the invariant culture and RoundtripKind. I am naming them in the file's make_..._string / parse_..._string manner, with "xml_date" in the names so they are unlikely to clash with members in the other parts of the partial class. On the write side the output text does not change at all, since "o" with the invariant culture produces exactly what "o" produced before. Passing the culture explicitly just makes that plain. Saved files from older builds stay readable, and files from the new build are byte-for-byte what the old build would have written.

For sex I am passing CultureInfo.InvariantCulture to ToString and parsing with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is the default style for int.Parse, so the accepted syntax stays the same apart from the culture. The bool for remember is written as "True"/"False" and bool.Parse is culture-free, so it needs nothing.

The behaviour for missing attributes has to stay as it is. GetAttribute returns null for a missing birthday. The helper hands that null to DateTime.Parse, which throws ArgumentNullException, and the existing empty catch leaves _birthday at its previous value. So the comment above the birthday try block stays true. For last_time, a null or malformed value still throws inside the try, and the catch still sets _last_time to cv_zerotime. The write side still omits last_time when it equals cv_zerotime. That comparison uses ticks only, ignoring kind, so a reloaded value that now keeps Utc kind still compares the same way. For example, a missing last_time gives cv_zerotime under both old and new lines, and a present "2021-03-01T08:15:00.0000000Z" gives a Utc value of 08:15 under the new lines where the old ones gave a converted Local value.

Other edge cases. A Local-kind value written on one machine with "+03:00" and read on a machine at "+01:00" is still converted to the reader's local time under RoundtripKind. That is the correct meaning of a Local value and matches what happens today, so nothing regresses for Local dates. Unspecified dates already round-tripped correctly and keep doing so. Negative or out-of-range sex numbers behave as before apart from culture. An undefined number still casts into the enum without complaint. That is a separate question, and I am leaving it alone here.

The comments need mending. The one in WriteXml should say that the dates are read back with their kind preserved, not merely that DateTime.Parse can read them. The header comment should mention that dates and numbers use the invariant culture and that dates keep their kind. The file needs a using for System.Globalization for CultureInfo, DateTimeStyles and NumberStyles. Callers are unaffected. XmlSerializer over c_profile[] in the profile list still calls WriteXml and ReadXml the same way, and the constructors are untouched.

A test should fix the round trip. Build a profile whose birthday is a Utc DateTime at midnight and whose last_time is a Utc DateTime. Serialize it and deserialize it with the current culture and time zone set to something west of UTC. Assert that the ticks and the Kind of both fields are unchanged. A second case should run the same round trip under a culture with a non-Gregorian default calendar and check the year. A third case should load XML without a last_time attribute and check that _last_time is cv_zerotime. A fourth should load XML without a birthday and check that the birthday keeps the value set by the default constructor. Together these pin down both the fixed behaviour and the fallbacks that must not move.

@@ -1,10 +1,13 @@
 /*
  * Serializes a profile as attributes on a single XML element and restores it. WriteXml always
  * writes the core attributes but omits weight, length and last_time when they are empty or unset.
+ * Dates and numbers are written and read with the invariant culture, and dates keep their kind
+ * (Utc, Local or Unspecified) across a save and load.
  * ReadXml reads each attribute separately, so a missing or malformed one does not stop the rest.
  * It finishes with reader.Skip, which moves the reader past the element.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -27,10 +30,10 @@
 	      writer.WriteAttributeString(cv_attribute_name, _name);
 	      writer.WriteAttributeString(cv_attribute_distr, _distr);
 	      writer.WriteAttributeString(cv_attribute_pass, _pass);
-	      // Birthday and last_time use the round-trip "o" format so DateTime.Parse can read them
-	      // back.
-	      writer.WriteAttributeString(cv_attribute_birthday, _birthday.ToString("o"));
-	      writer.WriteAttributeString(cv_attribute_sex, ((int)_sex).ToString());
+	      // Birthday and last_time use the round-trip "o" format and are read back with their kind
+	      // preserved, so a UTC value stays UTC and keeps its calendar date.
+	      writer.WriteAttributeString(cv_attribute_birthday, make_xml_date_string(_birthday));
+	      writer.WriteAttributeString(cv_attribute_sex, ((int)_sex).ToString(CultureInfo.InvariantCulture));
 	      writer.WriteAttributeString(cv_attribute_mail, _mail.address);
 	      writer.WriteAttributeString(cv_attribute_remember, _remember.ToString());
 	      writer.WriteAttributeString(cv_attribute_send_to, make_send_to_string());
@@ -46,7 +49,7 @@
 	      // A last_time equal to cv_zerotime is not written; when reading, its absence resets the
 	      // field to cv_zerotime.
 	      if (_last_time != cv_zerotime)
-	         writer.WriteAttributeString(cv_attribute_lasttime, _last_time.ToString("o"));
+	         writer.WriteAttributeString(cv_attribute_lasttime, make_xml_date_string(_last_time));
 	}
 
 	public void ReadXml(XmlReader reader)
@@ -67,14 +70,14 @@
 	      // sex, mail, remember and send_to.
 	      try
 	      {
-	         _birthday = DateTime.Parse(reader.GetAttribute(cv_attribute_birthday));
+	         _birthday = parse_xml_date_string(reader.GetAttribute(cv_attribute_birthday));
 	      }
 	      catch
 	      { }
 
 	      try
 	      {
-	         _sex = (e_human_sex)int.Parse(reader.GetAttribute(cv_attribute_sex));
+	         _sex = (e_human_sex)int.Parse(reader.GetAttribute(cv_attribute_sex), NumberStyles.Integer, CultureInfo.InvariantCulture);
 	      }
 	      catch
 	      { }
@@ -103,7 +106,7 @@
 
 	      try
 	      {
-	         _last_time = DateTime.Parse(reader.GetAttribute(cv_attribute_lasttime));
+	         _last_time = parse_xml_date_string(reader.GetAttribute(cv_attribute_lasttime));
 	      }
 	      catch
 	      {
@@ -150,6 +153,20 @@
 
 	   reader.Skip();
 	}
+
+	// Writes a date in the round-trip "o" format, independent of the current culture.
+	static string make_xml_date_string(DateTime value)
+	{
+	   return value.ToString("o", CultureInfo.InvariantCulture);
+	}
+
+	// Reads a date written by make_xml_date_string. RoundtripKind keeps a "Z" value as Utc instead
+	// of converting it to local time, and leaves a value without suffix Unspecified. A null text
+	// makes DateTime.Parse throw, as before.
+	static DateTime parse_xml_date_string(string text)
+	{
+	   return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+	}
 	#endregion
 }
 
